The fade-in that runs every time the pre-play popup opens is wasteful. Each alpha step starts a brand-new coroutine and allocates a fresh wait object, so one fade from fully transparent creates dozens of coroutines and wait objects. It also builds one more throwaway enumerator at the end, only to try to stop it. This runs on the frames where the popup first appears, and that garbage adds to collector pressure. The fade should look exactly the same, with the same step size, delay and stopping point, but it should run as a single coroutine that allocates nothing per step.

Right now Awake starts `SetAlpha()` once. Each run of that coroutine yields a `new WaitForSeconds(0.005f)` and then checks `_canvasGruoup.alpha`. If the alpha is below 1, it adds 0.025 and calls `StartCoroutine(SetAlpha())` again. Every step is therefore a separate coroutine. Each one allocates an iterator object, a `WaitForSeconds`, and the scheduler's `Coroutine` handle. When the alpha finally reaches 1 or more, the code calls `StopCoroutine(SetAlpha())`. That builds yet another enumerator. It is not the one that is running, so the call stops nothing. The coroutine then simply falls off its end, which is what actually ends the fade.

Here is a concrete case. With the canvas group starting at alpha 0, the existing comment says it takes 40 steps to reach 1. That means roughly 41 coroutine runs: 40 that increment and one that sees the full alpha. That is about 41 `WaitForSeconds` objects, 41 iterators, 41 coroutine handles, and one extra dead enumerator. A 0.005 second delay is shorter than a frame at normal rates, so this amounts to a batch of allocations on nearly every frame for the whole fade. The popup opens often, every time the player enters quick play, so this is a small but very repeatable source of garbage.

The cause is plain. The loop is written as tail recursion through `StartCoroutine` instead of as a loop inside one iterator. I want to turn it into a `while` loop inside a single `SetAlpha()` run. The delay object never changes, so it can be one shared `static readonly WaitForSeconds` for the class. Unity allows the same `WaitForSeconds` instance to be yielded repeatedly and from several coroutines, because it only carries the duration. I also want the 0.025 step as a named constant next to it, so the fade parameters sit together. Inside the loop I read `alpha` once into a local and write it back once, instead of going through the property twice per step.

The order inside the loop has to match the present behaviour. The old code waits first and only then tests the alpha, so the new loop also yields the wait first. It then tests `alpha >= 1` and ends with `yield break` instead of the useless `StopCoroutine` call. Only if that test fails does it add the step. The per-step behaviour stays identical: same delay, same increment, same threshold and the same comparison. Float accumulation of 0.025 gives the same result whether the additions happen in one coroutine or across many, so the number of visible steps does not change.

A second example is a canvas group that starts at 1, for instance if the prefab was saved fully visible. Today that costs one wait, the check, and an extra enumerator for the pointless stop call. With the new loop it costs one wait and a `yield break`, with no extra allocation. The visible outcome in both cases is that nothing changes on screen.

I considered driving the fade from `Time.deltaTime` so that its length no longer depends on frame rate. That would change how fast the popup appears on different devices, which this task does not ask for, so I keep the step-based fade. I also considered keeping a `Coroutine` handle in a field so the fade could be stopped explicitly. Nothing in the class needs to stop it, and disabling the object already halts its coroutines, so that would be code without a purpose.

Nothing else in the class calls `SetAlpha()`, and Awake keeps calling it exactly as it does now. No public member changes. The summary comment above the method currently says the code starts "a new run for each step", and that becomes false, so I rewrite it to describe a single run that ends once alpha is 1 or more, keeping the 0.005 second, 0.025 step and 40-step figures.

A test would open the popup with the canvas group at alpha 0 and check two things: that the alpha rises monotonically to 1, and that exactly one coroutine is running for the fade. It should also check that after alpha reaches 1 no further steps occur. A second case starting at alpha 1 should leave the alpha untouched and end after a single wait. A profiler capture across the fade should show no per-step managed allocations from `SetAlpha`.

@@ -20,6 +20,9 @@
     [SerializeField] Text _LevelNoText;
     [SerializeField] Text _MessagesText;
     [SerializeField] CanvasGroup _canvasGruoup;
+    // Shared by every fade step; the delay never changes, so one instance is enough.
+    static readonly WaitForSeconds _FadeStepWait = new WaitForSeconds(0.005f);
+    const float _FadeStep = 0.025f;
     [SerializeField] Text _RemainigShuffleCount;
     [SerializeField] Image _TableImg;
     [SerializeField] Image _MessagesBG;
@@ -100,21 +103,20 @@
     }
 
     /// <summary>
-    /// Raises the canvas alpha by 0.025 about every 0.005 seconds, starting a new run for each
-    /// step. From 0 it reaches 1 after 40 steps, and once alpha is 1 or more no further step is
-    /// started.
+    /// Raises the canvas alpha by 0.025 about every 0.005 seconds within a single coroutine run.
+    /// From 0 it reaches 1 after 40 steps, and once alpha is 1 or more the run ends.
     /// </summary>
     IEnumerator SetAlpha()
     {
-        yield return new WaitForSeconds(0.005f);
-        if (_canvasGruoup.alpha >= 1)
-        {
-            StopCoroutine(SetAlpha());
-        }
-        else
-        {
-            _canvasGruoup.alpha += 0.025f;
-            StartCoroutine(SetAlpha());
+        while (true)
+        {
+            yield return _FadeStepWait;
+            float l_Alpha = _canvasGruoup.alpha;
+            if (l_Alpha >= 1)
+            {
+                yield break;
+            }
+            _canvasGruoup.alpha = l_Alpha + _FadeStep;
         }
     }
 
